The code that attaches a dragged link end to a piece of equipment, and the code that frees link ends when that equipment is deleted, are each written out twice: once for the start of a link and once for the end. The same holds for the test that decides whether a flow's path runs through this equipment. Any change to how ends are centred, offset or freed has to be made in two places that can quietly drift apart. Each of these behaviours should live in one place, and dropping, linking and deleting must behave exactly as they do today.

Today the drop handler has two branches, one for when the dragged end is the start of a link and one for when it is the end. Each branch fetches the opposite end's Left binding expression, checks `bin == null || (bin != null && bin.DataItem != this)`, builds two TwoWay bindings to this control's Canvas.Left and Canvas.Top through OffsetConverter with half of ActualWidth or ActualHeight as the parameter, and otherwise writes the end's current Left and Top back to itself. The only differences between the two branches are which end is bound, which end is checked, and which flag and ID property on the link are set.

The delete routine repeats the pattern. For each link on the canvas it checks whether the start is bound to the control being deleted. If it is, it reads the start's position, clears both bindings with an empty path, resets IsStartConnected, IDStart and PortIndexStart, and places the start 60 below and 15 times the counter to the right. Then it does the same for the end with IsEndConnected, IDEnd and PortIndexEnd. The flow lookup `c.PathList.Find(t => t.Item1 == ID) != null` also appears twice, once in the FindAll that collects flows to drop and once in IsPartOfFlow.

The cause is that the start and end halves repeat the same code. Nothing in the duplicated code depends on which half it is, apart from the link's own flags and IDs. Everything else only needs the link end element itself and this control.

I want a small set of private helpers, each taking the link end as a FrameworkElement. Those ends are passed to GetBindingExpression, SetBinding with a DependencyProperty, and SetBinding with a string path, and all three are FrameworkElement members. The helpers are:

- `IsBoundTo(linkEnd, control)`, which is true when the end's Left binding exists and its DataItem is the given control.
- `BindToCenter(linkEnd)`, which sets both offset bindings, with a `CreateOffsetBinding(property, offset)` that builds one Binding.
- `KeepInPlace(linkEnd)`, which writes Left and Top back.
- `DetachLinkEnd(linkEnd, freedBefore, clearLinkState)`, which frees one end.
- `IsOnPath(flow)`, which holds the path test once.

The old condition `bin == null || (bin != null && bin.DataItem != this)` is exactly the negation of `bin != null && bin.DataItem == this`. So the drop branches can test `!IsBoundTo(myData.end, this)` and `!IsBoundTo(myData.start, this)` without changing any outcome. The delete loop already used `startBinding != null && startBinding.DataItem == tc`, so it maps directly onto `IsBoundTo(myx.start, tc)`. The end is still tested after the start has been handled, just as before.

One option the code suggests is a single helper that takes the LinkControl and a boolean for which end to use. That helper would then branch on the boolean to pick start or end, IsStartConnected or IsEndConnected, IDStart or IDEnd, and PortIndexStart or PortIndexEnd. That moves the duplication inside a conditional rather than removing it. I prefer helpers that work on the end element and leave the few link-specific assignments at the call site, where they are short and easy to read.

Order matters in the delete path. The present code reads Left and Top, clears the bindings, changes the link's connection flags and IDs, and only then sets the new Left and Top. The flags are properties on LinkControl, and their setters probably notify bindings or update visuals. Setting the position first and the flags afterwards could change what observers see in between. To keep the sequence exactly as it is, DetachLinkEnd takes an Action that it runs between clearing the bindings and repositioning. The caller passes a lambda that clears the three start or end properties. Action comes from System, which is already imported.

The counter handling stays in the caller. DetachLinkEnd receives the current value of cnt as freedBefore, and the caller increments cnt afterwards, once per freed end, just as now. For example, deleting a control whose third freed end sits at Left 100 and Top 50 calls DetachLinkEnd with freedBefore 2. The end moves to Left 130 and Top 110 both today and afterwards. The first freed end gets freedBefore 0 and only drops by 60.

On the drop side, take a control that is 60 wide and 40 high and a link whose end is not bound here. Dropping the start today produces two bindings with ConverterParameter 30 and 20. The new BindToCenter passes `this.ActualWidth / 2` and `this.ActualHeight / 2` into CreateOffsetBinding, so the parameters are still 30 and 20, boxed as doubles as before. The Source is still this control and the mode is still TwoWay. If the end is already bound to this control, the else path still writes the start's own Left and Top back and attaches nothing. The IsChanged flag is still raised after either branch.

The flow test moves into IsOnPath, which returns `f.PathList.Find(t => t.Item1 == ID) != null`. myComms becomes `flows.FindAll(IsOnPath)`, and IsPartOfFlow becomes `flows.Exists(IsOnPath)`. Exists returns true exactly when Find would return a non-null flow, because flows are reference objects that the old code already compared with null. The existing comments still hold: IsPartOfFlow is still the same test as the delete lookup, and the lookup still matches on this control's ID.

The comments inside the duplicated code move to the helpers. The half-width explanation goes on BindToCenter, the note about reading the position before the bindings are replaced goes into DetachLinkEnd, and the 60-and-15 offset note goes there too. The comment about the other end already sitting here stays beside the KeepInPlace call. The comments that describe the start branch keep their place, so none of them becomes false.

Callers see no difference. The ID, ImageSource and ControlName properties are untouched, and so are AreAllNICsOccupied and the OnDrop override that the Router, PC and Switch subclasses call through base.OnDrop. LinkControl reads the DataItem of its end's Left binding to find the bound control. That still works, because the binding Source is still this control.

A test should pin down three things. First, dropping a start and then an end on two different controls produces Left and Top bindings whose DataItem is the respective control and whose parameters are half the size. Second, dropping both ends on the same control leaves the second end unbound. Third, deleting a control bound at both ends of two links frees four ends, with shifts of 0, 15, 30 and 45 to the right, 60 down, connection flags false and IDs -1. It should also check that deleting a control on a flow's path gives the flow's throughput back to each used link and removes the flow.

@@ -140,31 +140,9 @@
                 {
                     // Reads the other end's binding so both ends of one link cannot sit on the
                     // same control.
-                    BindingExpression bin = myData.end.GetBindingExpression(Canvas.LeftProperty);
-                    if (bin == null || (bin != null && bin.DataItem != this))
-                    {
-                        // TwoWay binding to this control's Left through OffsetConverter, with half
-                        // of ActualWidth as parameter, e.g. 30 for a 60-wide control; the
-                        // half-width is fixed at drop time.
-                        Binding binding = new Binding()
-                        {
-                            Source = this,
-                            Path = new PropertyPath(Canvas.LeftProperty),
-                            Mode = BindingMode.TwoWay,
-                            Converter = new OffsetConverter(),
-                            ConverterParameter = this.ActualWidth / 2
-                        };
-                        myData.start.SetBinding(Canvas.LeftProperty, binding);
-
-                        binding = new Binding()
-                        {
-                            Source = this,
-                            Path = new PropertyPath(Canvas.TopProperty),
-                            Mode = BindingMode.TwoWay,
-                            Converter = new OffsetConverter(),
-                            ConverterParameter = this.ActualHeight / 2
-                        };
-                        myData.start.SetBinding(Canvas.TopProperty, binding);
+                    if (!IsBoundTo(myData.end, this))
+                    {
+                        BindToCenter(myData.start);
                         // SetMyOffset runs only once both ends are attached.
                         myData.IsStartConnected = true;
                         myData.IDStart = this.ID;
@@ -177,36 +155,16 @@
                     {
                         // The other end already sits here, so the start stays unattached and its
                         // Left and Top are written back with their current values.
-                        Canvas.SetLeft(myData.start, Canvas.GetLeft(myData.start));
-                        Canvas.SetTop(myData.start, Canvas.GetTop(myData.start));
+                        KeepInPlace(myData.start);
                     }
 
 
                 }
                 else
                 {
-                    BindingExpression bin = myData.start.GetBindingExpression(Canvas.LeftProperty);
-                    if (bin == null || (bin != null && bin.DataItem != this))
-                    {
-                        Binding binding = new Binding()
-                        {
-                            Source = this,
-                            Path = new PropertyPath(Canvas.LeftProperty),
-                            Mode = BindingMode.TwoWay,
-                            Converter = new OffsetConverter(),
-                            ConverterParameter = this.ActualWidth / 2
-                        };
-                        myData.end.SetBinding(Canvas.LeftProperty, binding);
-
-                        binding = new Binding()
-                        {
-                            Source = this,
-                            Path = new PropertyPath(Canvas.TopProperty),
-                            Mode = BindingMode.TwoWay,
-                            Converter = new OffsetConverter(),
-                            ConverterParameter = this.ActualHeight / 2
-                        };
-                        myData.end.SetBinding(Canvas.TopProperty, binding);
+                    if (!IsBoundTo(myData.start, this))
+                    {
+                        BindToCenter(myData.end);
                         myData.IsEndConnected = true;
                         myData.IDEnd = this.ID;
                         if (myData.IsStartConnected)
@@ -216,14 +174,79 @@
                     }
                     else
                     {
-                        Canvas.SetLeft(myData.end, Canvas.GetLeft(myData.end));
-                        Canvas.SetTop(myData.end, Canvas.GetTop(myData.end));
+                        KeepInPlace(myData.end);
                     }
                 }
                 // Raised for every link drop, whether or not an end was attached.
                 ConfigurationAreaControl.IsChanged = true;
             }
         }
+        /// <summary>
+        /// True when the Left of the given link end is bound to the given control.
+        /// </summary>
+        private static bool IsBoundTo(FrameworkElement linkEnd, ToolboxControl control)
+        {
+            BindingExpression bin = linkEnd.GetBindingExpression(Canvas.LeftProperty);
+            return bin != null && bin.DataItem == control;
+        }
+
+        /// <summary>
+        /// TwoWay bindings of the link end's Left and Top to this control's through OffsetConverter,
+        /// with half of ActualWidth and ActualHeight as parameters, e.g. 30 for a 60-wide control;
+        /// the half-sizes are fixed at drop time.
+        /// </summary>
+        private void BindToCenter(FrameworkElement linkEnd)
+        {
+            linkEnd.SetBinding(Canvas.LeftProperty, CreateOffsetBinding(Canvas.LeftProperty, this.ActualWidth / 2));
+            linkEnd.SetBinding(Canvas.TopProperty, CreateOffsetBinding(Canvas.TopProperty, this.ActualHeight / 2));
+        }
+
+        private Binding CreateOffsetBinding(DependencyProperty property, double offset)
+        {
+            return new Binding()
+            {
+                Source = this,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.TwoWay,
+                Converter = new OffsetConverter(),
+                ConverterParameter = offset
+            };
+        }
+
+        /// <summary>
+        /// Writes the link end's Left and Top back with their current values.
+        /// </summary>
+        private static void KeepInPlace(FrameworkElement linkEnd)
+        {
+            Canvas.SetLeft(linkEnd, Canvas.GetLeft(linkEnd));
+            Canvas.SetTop(linkEnd, Canvas.GetTop(linkEnd));
+        }
+
+        /// <summary>
+        /// Clears the link end's bindings, runs clearLinkState, then moves the end to its freed
+        /// position.
+        /// </summary>
+        private static void DetachLinkEnd(FrameworkElement linkEnd, int freedBefore, Action clearLinkState)
+        {
+            // The position is read before the bindings are replaced, since replacing
+            // them can move the end.
+            double left = Canvas.GetLeft(linkEnd);
+            double top = Canvas.GetTop(linkEnd);
+            linkEnd.SetBinding(Canvas.LeftProperty, "");
+            linkEnd.SetBinding(Canvas.TopProperty, "");
+            clearLinkState();
+            // Freed ends drop 60 below where they were and shift 15 more to the right
+            // for each end freed earlier, e.g. the third one moves 30 right, so they
+            // do not pile up.
+            Canvas.SetLeft(linkEnd, left + 15 * freedBefore);
+            Canvas.SetTop(linkEnd, top + 60);
+        }
+
+        private bool IsOnPath(Flow f)
+        {
+            return f.PathList.Find(t => t.Item1 == ID) != null;
+        }
+
         /// <summary>
         /// True when every card has a plugged link; an empty collection also returns true.
         /// </summary>
@@ -263,7 +286,7 @@
                 if(MessageBox.Show("This equipment is part of a flow/s.\nIf you delete it the flow/s will also be deleted. Do you want to proceed?", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No) return;
             }
             // Matches on this control's ID; both callers pass this as tc, so it agrees with tc.ID.
-            List<Flow> myComms = flows.FindAll(c => c.PathList.Find(t => t.Item1 == ID) != null);
+            List<Flow> myComms = flows.FindAll(IsOnPath);
             foreach(Flow f in myComms)
             {
                 // Each link on a removed flow's path gets that flow's throughput back, e.g. a
@@ -282,39 +305,25 @@
                 if (x.GetType().Name == MainWindow.LinkControlName)
                 {
                     LinkControl myx = x as LinkControl;
-                    BindingExpression startBinding = myx.start.GetBindingExpression(Canvas.LeftProperty);
-                    BindingExpression endBinding;
-                    if (startBinding != null && startBinding.DataItem == tc)
-                    {
-                        // The position is read before the bindings are replaced, since replacing
-                        // them can move the end.
-                        double left = Canvas.GetLeft(myx.start);
-                        double top = Canvas.GetTop(myx.start);
-                        myx.start.SetBinding(Canvas.LeftProperty, "");
-                        myx.start.SetBinding(Canvas.TopProperty, "");
-                        myx.IsStartConnected = false;
-                        myx.IDStart = -1;
-                        myx.PortIndexStart = -1;
-                        // Freed ends drop 60 below where they were and shift 15 more to the right
-                        // for each end freed earlier, e.g. the third one moves 30 right, so they
-                        // do not pile up.
-                        Canvas.SetLeft(myx.start, left + 15 * cnt);
-                        Canvas.SetTop(myx.start, top + 60);
+                    if (IsBoundTo(myx.start, tc))
+                    {
+                        DetachLinkEnd(myx.start, cnt, () =>
+                        {
+                            myx.IsStartConnected = false;
+                            myx.IDStart = -1;
+                            myx.PortIndexStart = -1;
+                        });
                         cnt++;
                     }
 
-                    endBinding = myx.end.GetBindingExpression(Canvas.LeftProperty);
-                    if (endBinding != null && endBinding.DataItem == tc)
-                    {
-                        double left = Canvas.GetLeft(myx.end);
-                        double top = Canvas.GetTop(myx.end);
-                        myx.end.SetBinding(Canvas.LeftProperty, "");
-                        myx.end.SetBinding(Canvas.TopProperty, "");
-                        myx.IsEndConnected = false;
-                        myx.IDEnd = -1;
-                        myx.PortIndexEnd = -1;
-                        Canvas.SetLeft(myx.end, left + 15 * cnt);
-                        Canvas.SetTop(myx.end, top + 60);
+                    if (IsBoundTo(myx.end, tc))
+                    {
+                        DetachLinkEnd(myx.end, cnt, () =>
+                        {
+                            myx.IsEndConnected = false;
+                            myx.IDEnd = -1;
+                            myx.PortIndexEnd = -1;
+                        });
                         cnt++;
                     }
                 }
@@ -329,10 +338,7 @@
         /// </summary>
         private bool IsPartOfFlow(List<Flow> flows)
         {
-            Flow myComm = flows.Find(c => c.PathList.Find(t => t.Item1 == ID)!= null);
-            if (myComm == null) return false;
-            return true;
-
+            return flows.Exists(IsOnPath);
         }
 
         /// <summary>
